The flashlight-reveal tests only show that the beam lights a page or Slender up. Nothing checks that either goes dark again when the light is switched off or turned away. The Slender blackout is never tested against a wall, and the beam's range never decides a reveal. Nothing shows that pages stay lit when reveal mode is off, or that the page and Slender reveal settings stay separate. A reveal that latches on, or a setting that leaks from one model to the other, would pass today. The reveal behaviour needs full coverage in both directions.

The file drives a `Game` harness and reads brightness from the red channel of `_BaseColor` on the first renderer of a visual. The `Brightness` helper documents three values. 1 is fully lit, 0.03 is a dark page and 0.02 is a blacked-out Slender. The reveal tests use those numbers. `RevealModeKeepsPagesDarkUntilTheBeamReachesThem` stands by an unused page and sees 0.03. It presses L and sees 1, then aims away and sees 0.03. Finally it looks back with a wall in between and sees 0.03.

That page test already covers the light going dark when the player turns away, and it covers walls. The light itself is never switched off while it points at the page. So a reveal that stays lit until the beam leaves the page passes that test, and so does one where the light being off does not matter. The order matters too. The page turns dark only because of the look-away, which says nothing about the light switch.

The Slender side is thinner. `SlenderBlackoutIsChosenManuallyOrByAPitchBlackPlugin` checks that the visual starts at 0.02 and reaches 1 once the beam falls 0.65 above the enemy's origin, and there it ends. It never turns away, never switches off and never puts a wall in the way. A Slender that stays fully lit once revealed would pass. In a horror setup that matters, because the blackout is the feature.

Range is also untested. `TheFlashlightIsASpotOnTheCameraThatLTogglesWithLiveSettings` proves that `FlashlightRange` reaches the `Light` as a live setting. No test proves that the reveal logic honours it. If the reveal used its own fixed ray length, the range setting would change the lit cone but not what the beam reveals, and no test would catch it.

Two negative cases are missing as well. `RevealModeKeepsPagesDarkUntilTheBeamReachesThem` has to opt in with `[Page Model] FlashlightRevealMode = true`, which implies the default is off. Still, no test shows that a default game keeps pages at 1 whatever the flashlight does. Both the page and Slender sections also carry a `FlashlightRevealMode` key, and no test checks that setting one leaves the other model alone. `WithoutPitchBlackTheSlenderKeepsNormalLighting` only checks brightness with the light off.

I am keeping to new and extended cases in this file. The behaviour they pin down follows from what the existing tests already assume: the brightness values, the live settings and the per-section keys. First I add two small helpers next to the others. `PageVisual(page)` wraps the `"POTP_CustomPage_" + id` lookup, which is now needed in several places. `Away(g, target)` is the mirror-through-the-player point the reveal test computes inline. The comment explaining that point moves onto the helper, so the reveal test and the new Slender checks share one definition. `PagesUseTheCustomModelsWithTheConfiguredPlacement` switches to `PageVisual` too, so there is one lookup for page visuals rather than two spellings of the same name.

In the page reveal test, right after the first reveal to 1, I switch the light off while still aiming at the page. I expect 0.03, then switch it back on and expect 1 before the existing look-away step. That proves the reveal follows the light's state and does not latch. The look-away, look-back and wall steps stay as they are.

In the Slender theory I store the aim point `g.Enemy.transform.position + Vector3.up * 0.65f` once as `body` and reuse it. After the existing reveal to 1, the light goes off (expect 0.02) and on again (expect 1). The test then turns to `Away(g, body)` (expect 0.02), looks back at `body` and places `Game.Wall` between the camera and `body` (expect 0.02). Both theory rows run these steps, so the manual blackout and the Pitch Black path are held to the same behaviour. Storing `body` is safe only while the enemy stands still. The first test shows the clip is still `Slender_Idle` one second after F9, so the point should not go stale over these short waits. The wall comes last because `Game.Wall` probably stays in the scene.

For range, a new fact enables page reveal mode, stands by an unused page and looks at it. It sets `FlashlightRange` to 0.1 and turns the light on. The camera is at head height while the page sits on the ground, so the beam should end short of it and the page should read 0.03. I also assert `Flashlight.enabled`, so the dark reading cannot come from the light simply being off. Then the range goes to 20 without touching L, and after half a second the page should read 1. That is longer than the 0.3 s the live-settings test allows. So for the same page and the same aim, a range of 0.1 gives 0.03 and a range of 20 gives 1. Under the present tests both readings would go unchecked.

The default-off case uses a plain `new Game()`, stands by a page and expects 1. It then turns away, switches the light on and still expects 1. That checks the page never goes dark without opt-in and that the flashlight does not touch its colour.

The per-model case is a theory with two rows. Page reveal alone should leave Slender at 1 and every world page at 0.03. The Slender blackout config from the existing theory should darken Slender to 0.02 and leave every page at 1. Checking every page through `Assert.All(g.State.worldPages, ...)` rather than one page guards against a partial leak. The light stays off throughout, so no page can be revealed by accident.

`WithoutPitchBlackTheSlenderKeepsNormalLighting` gains the same aim as the blackout theory. It turns the light on, asserts that it is enabled and still expects 1, then turns it off and expects 1 again. Without this step, a normal-mode Slender that the beam still dims would go unnoticed.

Nothing here loosens an existing assertion. Every original check in the reveal and blackout tests still runs in the same order, with steps only inserted between them. The new checks use only what the file already calls: `Press`, `Run`, `Look`, `StandBy`, `Unused`, `Game.Wall`, `Plugin.FlashlightRange` and `State.worldPages`. No new import is needed.

@@ -24,6 +24,11 @@
         /// </summary>
         static float Brightness(GameObject visual) => visual.GetComponentInChildren<Renderer>().sharedMaterial.GetColor("_BaseColor").r;
         static Light Flashlight => Find("POTP_CameraFlashlight").GetComponent<Light>();
+        static GameObject PageVisual(Page page) => Find("POTP_CustomPage_" + page.id);
+        /// <summary>
+        /// The point mirrored through the player, which lies directly away from the target.
+        /// </summary>
+        static Vector3 Away(Game g, Vector3 target) => g.Me.transform.position * 2f - target;
 
         [Fact]
         public void TheSlenderModelReplacesTheNativeVisualAndAnimatesWithTheEnemy()
@@ -86,7 +91,7 @@
             Assert.True(g.Logged("Custom page bundle ready: pagesofthepeak_pages | root assets=3 | renderers=3"));
             g.Run(3f);
 
-            GameObject[] visuals = g.State.worldPages.Select(p => Find("POTP_CustomPage_" + p.id)).ToArray();
+            GameObject[] visuals = g.State.worldPages.Select(PageVisual).ToArray();
             Assert.All(visuals, v => Assert.NotNull(v));
             Page first = g.State.worldPages[0];
             Assert.Equal(first.position + Vector3.up * 0.5f, visuals[0].transform.position);
@@ -152,7 +157,7 @@
             using var g = new Game("[Page Model]\nFlashlightRevealMode = true\n");
             g.Run(3f);
             Page page = g.Unused;
-            GameObject visual = Find("POTP_CustomPage_" + page.id);
+            GameObject visual = PageVisual(page);
             g.StandBy(page);
             g.Run(0.5f);
             Assert.Equal(0.03f, Brightness(visual), 3);
@@ -161,8 +166,16 @@
             g.Run(0.5f);
             Assert.Equal(1f, Brightness(visual), 3);
 
-            // Aims at the point mirrored through the player, which is directly away from the page.
-            g.Look(g.Me.transform.position * 2f - page.position);
+            // Switching the light off while still aiming at the page puts it back in the dark; a
+            // reveal does not latch.
+            g.Press("L");
+            g.Run(0.5f);
+            Assert.Equal(0.03f, Brightness(visual), 3);
+            g.Press("L");
+            g.Run(0.5f);
+            Assert.Equal(1f, Brightness(visual), 3);
+
+            g.Look(Away(g, page.position));
             g.Run(0.5f);
             Assert.Equal(0.03f, Brightness(visual), 3);
 
@@ -174,6 +187,61 @@
             Assert.Equal(0.03f, Brightness(visual), 3);
         }
 
+        [Fact]
+        public void TheBeamOnlyRevealsPagesWithinTheFlashlightRange()
+        {
+            using var g = new Game("[Page Model]\nFlashlightRevealMode = true\n");
+            g.Run(3f);
+            Page page = g.Unused;
+            GameObject visual = PageVisual(page);
+            g.StandBy(page);
+            g.Look(page.position);
+            // A range of 0.1 ends the beam well short of a page seen from head height.
+            g.Plugin.FlashlightRange.Value = 0.1f;
+            g.Press("L");
+            g.Run(0.5f);
+            Assert.True(Flashlight.enabled);
+            Assert.Equal(0.03f, Brightness(visual), 3);
+
+            // Range is a live setting, so widening it reveals the page without toggling the light.
+            g.Plugin.FlashlightRange.Value = 20f;
+            g.Run(0.5f);
+            Assert.Equal(1f, Brightness(visual), 3);
+        }
+
+        [Fact]
+        public void WithoutRevealModePagesStayLitWhateverTheFlashlightDoes()
+        {
+            using var g = new Game();
+            g.Run(3f);
+            Page page = g.Unused;
+            GameObject visual = PageVisual(page);
+            g.StandBy(page);
+            g.Run(0.5f);
+            Assert.Equal(1f, Brightness(visual), 3);
+
+            // Neither the beam nor its absence changes a page that is not in reveal mode.
+            g.Look(Away(g, page.position));
+            g.Press("L");
+            g.Run(0.5f);
+            Assert.True(Flashlight.enabled);
+            Assert.Equal(1f, Brightness(visual), 3);
+        }
+
+        [Theory]
+        [InlineData("[Page Model]\nFlashlightRevealMode = true\n", false, true)]
+        [InlineData("[Slender Model]\nAutoLightingCompatibility = false\nFlashlightRevealMode = true\n", true, false)]
+        public void RevealModeOnlyDarkensTheModelItIsSetFor(string cfg, bool slenderDark, bool pagesDark)
+        {
+            using var g = new Game(cfg);
+            g.Run(3f);
+            g.Press("F9");
+            g.Run(1f);
+            // The flashlight stays off, so nothing here can be revealed by the beam.
+            Assert.Equal(slenderDark ? 0.02f : 1f, Brightness(SlenderVisual), 3);
+            Assert.All(g.State.worldPages, p => Assert.Equal(pagesDark ? 0.03f : 1f, Brightness(PageVisual(p)), 3));
+        }
+
         [Theory]
         [InlineData("[Slender Model]\nAutoLightingCompatibility = false\nFlashlightRevealMode = true\n", false)]
         [InlineData("", true)]
@@ -189,21 +257,53 @@
             Assert.True(g.Logged("Slender lighting mode: BLACKOUT / flashlight reveal"));
             Assert.Equal(0.02f, Brightness(SlenderVisual), 3);
 
-            // Aims 0.65 above the enemy's origin so the beam falls on the body.
+            // Aims 0.65 above the enemy's origin so the beam falls on the body. The enemy stays
+            // idle after F9, so the point holds for the whole test.
+            Vector3 body = g.Enemy.transform.position + Vector3.up * 0.65f;
+            g.Look(body);
+            g.Press("L");
+            g.Run(0.5f);
+            Assert.Equal(1f, Brightness(SlenderVisual), 3);
+
+            // Switching the light off blacks him out again; switching it on reveals him again.
+            g.Press("L");
+            g.Run(0.5f);
+            Assert.Equal(0.02f, Brightness(SlenderVisual), 3);
+            g.Press("L");
+            g.Run(0.5f);
+            Assert.Equal(1f, Brightness(SlenderVisual), 3);
+
+            // Turning the beam away puts him back in the dark.
+            g.Look(Away(g, body));
+            g.Run(0.5f);
+            Assert.Equal(0.02f, Brightness(SlenderVisual), 3);
+
+            // A wall between camera and body blocks the beam just as it does for pages.
+            g.Look(body);
+            Game.Wall(g.Camera.transform.position, body);
+            g.Run(0.5f);
+            Assert.Equal(0.02f, Brightness(SlenderVisual), 3);
+        }
+
+        [Fact]
+        public void WithoutPitchBlackTheSlenderKeepsNormalLighting()
+        {
+            using var g = new Game();
+            g.Run(3f);
+            g.Press("F9");
+            g.Run(1f);
+            Assert.True(g.Logged("Slender lighting mode: NORMAL PEAK day-night lighting | Auto=True | PitchBlackDetected=False"));
+            Assert.Equal(1f, Brightness(SlenderVisual), 3);
+
+            // Normal lighting ignores the flashlight: the beam on the body changes nothing, and
+            // neither does switching it off again.
             g.Look(g.Enemy.transform.position + Vector3.up * 0.65f);
             g.Press("L");
             g.Run(0.5f);
-            Assert.Equal(1f, Brightness(SlenderVisual), 3);
-        }
-
-        [Fact]
-        public void WithoutPitchBlackTheSlenderKeepsNormalLighting()
-        {
-            using var g = new Game();
-            g.Run(3f);
-            g.Press("F9");
-            g.Run(1f);
-            Assert.True(g.Logged("Slender lighting mode: NORMAL PEAK day-night lighting | Auto=True | PitchBlackDetected=False"));
+            Assert.True(Flashlight.enabled);
+            Assert.Equal(1f, Brightness(SlenderVisual), 3);
+            g.Press("L");
+            g.Run(0.5f);
             Assert.Equal(1f, Brightness(SlenderVisual), 3);
         }
     }
